Blade Song gives the wolf no sp back, however many of its blows land, because the outcome of each blow is ignored. A cast that connects should return one sp to the character's owner, whether a strike or the final blade lands first. It should never return more than one per cast, and damage should stay as it is. That way connecting pays off without making a multi-hit skill an sp farm.

Blade Song deals damage in two loops: one for the repeated strikes, which pass 351 to hit, and one for the final blade, which passes 354. Both call owner.mChar.hit and throw the result away; the comment above the strike step even says the returned value is not checked, unlike in Feral Strike. With the outcome dropped, nothing in these loops can tell a blow that landed from one that did not, so there is no place where sp could be granted. That comparison with Feral Strike also tells me what the result means: nonzero for a blow that lands.

The main choice is how much to give. One sp per landed blow would be simplest, but a strike loops over every target it finds and the strikes repeat, so the reward would multiply by targets and by strikes. hitCount looks like a ready-made gate, but it rises whenever a strike's query returns something, whether or not hit succeeded. If the first strike found a target and the blow failed, gating on hitCount would lose the reward for a later strike that does land. I prefer a separate boolean on the enumerator, next to strikeIndex, that turns true the first time a blow lands. Each cast builds a new BladeSongGenerator and takes its enumerator, so the flag starts false every time and needs no reset.

Order inside the condition matters. The call to hit has to come before the flag test, because && stops at the first false operand; with the flag first, every blow after the reward would be skipped and its damage lost. I keep all arguments to hit exactly as they are, including the final blade's 45 + hitCount * 5, so damage does not move. The sp increase sits inside the same loops as the damage, so whatever restricts the damage to the owning client restricts the reward too.

Take a wolf at 4 sp whose first strike finds three targets, with hit returning nonzero for all three. Today these lines leave sp at 4. With the change the first target raises it to 5 and sets the flag, the other two are still hit, and sp remains 5 through later strikes and the final blade. If instead every strike returns zero and only the final blade lands, sp goes from 4 to 5 in the final loop. If nothing lands at all, it stays at 4.

A test should pin down those three cases and also count the calls to hit, so that a reordered condition is caught. A second cast should be able to earn its own sp. Two things still have to be checked outside these loops: that the sp setter copes with a character already at its limit, which it probably does, and that hit does not itself grant sp for 351 or 354. The comment about the unchecked result stops being true, so it has to describe the new rule.

@@ -312,6 +312,12 @@
             /// </summary>
             internal int strikeIndex;
 
+            /// <summary>
+            /// True once a blow of this cast has landed and returned its one sp. Every cast runs on
+            /// its own enumerator, so it starts false each time. It changes only where isMine.
+            /// </summary>
+            internal bool spGained;
+
             internal GameObject target;
 
             internal IEnumerator targetEnumerator;
@@ -438,8 +444,9 @@
 
                         // Each strike stops movement and spawns the effect. On the owner it also
                         // hits every returned target for 0.5 * atk + talAdjust(3 * skillLevel); at
-                        // skill level 2 that is talAdjust(6). The value hit returns is not checked
-                        // here, unlike in Feral Strike.
+                        // skill level 2 that is talAdjust(6). The first blow that lands, here or
+                        // in the final blade, adds one sp. Feral Strike adds one for every landed
+                        // blow, but Blade Song hits too often for that.
                         owner.mChar.moveSpeed = 0.0f;
                         if (!(bool)owner.bladeSongEffect)
                             owner.bladeSongEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bladeSong", typeof(GameObject));
@@ -457,7 +464,13 @@
                                 if (!(current is GameObject))
                                     current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
                                 target = (GameObject)current;
-                                owner.mChar.hit(351, target, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(3 * skillLevel)), 1, 1, 0.2f * owner.mTransform.forward);
+                                // hit stays first in the condition so that it still runs for every
+                                // target after the sp has been given.
+                                if (owner.mChar.hit(351, target, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(3 * skillLevel)), 1, 1, 0.2f * owner.mTransform.forward) != 0 && !spGained)
+                                {
+                                    spGained = true;
+                                    owner.mChar.sp = (owner.mChar.sp + 1);
+                                }
                                 UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                             }
 
@@ -506,7 +519,13 @@
                                 if (!(current is GameObject))
                                     current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
                                 finalTarget = (GameObject)current;
-                                owner.mChar.hit(354, finalTarget, (int)(0.6f * owner.mChar.atk + owner.mChar.talAdjust(45 + hitCount * 5)), 5, 1, 0.2f * owner.mTransform.forward);
+                                // Gives the sp only if no earlier strike of this cast landed. As in
+                                // the strikes, hit comes first so that no target is skipped.
+                                if (owner.mChar.hit(354, finalTarget, (int)(0.6f * owner.mChar.atk + owner.mChar.talAdjust(45 + hitCount * 5)), 5, 1, 0.2f * owner.mTransform.forward) != 0 && !spGained)
+                                {
+                                    spGained = true;
+                                    owner.mChar.sp = (owner.mChar.sp + 1);
+                                }
                                 UnityScript.Lang.UnityRuntimeServices.Update(finalTargetEnumerator, finalTarget);
                             }
                         }
